When someone at the Juice Bar finishes a drink, everything on their tray vanishes in that same frame, which looks abrupt. Designers have no way to soften this. Please add an inspector setting for how many seconds a finished drink stays on its tray before it is cleared. It should default to zero, so that existing scenes clear trays exactly as they do now. With a non-zero time, a new drink started on the same tray must not share it with the finished one: the leftover has to go straight away, while drinks on other trays are left alone.

When consumption ends, the handler walks the children of the tray and calls `Destroy` on each. Unity defers that only to the end of the frame, so the glass disappears the moment the end event arrives. Nothing in that branch can be tuned. The only inspector value next to this behaviour is `juiceDrinks`, the list of prefabs, which has no say in timing. The gap is a missing option, and the natural home for it is a serialized field beside `juiceDrinks`.

The delay itself is cheap, because `Destroy` has an overload that takes a number of seconds. I prefer that to a coroutine on the presenter. A coroutine stops if its own object is deactivated, which would leave a glass on the tray for good, whereas a delayed `Destroy` belongs to the engine and needs no further help from this class. It also leaves nothing to cancel if the tray is destroyed first.

The delay alone is not enough, though. As soon as a finished drink can outlive its end event, the next start event on the same tray can arrive while the old glass is still there. The start handler currently goes from finding the tray directly to looking up the prefab, with no thought for what already stands on it. Today that is reasonable, since the end handler has emptied the tray. With a linger time, two glasses would probably overlap at the same placement point. So the start handler has to clear leftovers before it does anything else with the tray.

Clearing every child at that point would be simpler, but it would change what happens at the default setting: anything on the tray that has not been through an end event is left alone at the start of consumption today. I want zero to mean precisely the present behaviour, so I need to tell finished drinks from everything else. A `HashSet<GameObject>` of lingering objects does this. `ClearLingeringDrinks` looks at the children of one tray and destroys only those it can remove from the set. Because it walks only that tray, a glass lingering elsewhere keeps its full time, even though the set is shared by all trays.

Take a linger time of 2 and a drink whose end event arrives at second 10. Under the present lines it is gone by the end of that frame. Under the new ones it stays until about second 12. If another drink starts on that tray at second 11, the leftover is found in the set and destroyed in that frame, so the old glass does not stand there for the remaining second. The destruction originally scheduled for second 12 then has nothing left to act on, which Unity tolerates.

With the time left at 0, `RemoveDrinks` takes its first branch and runs the same loop with the same plain `Destroy` call as now. Nothing is added to the set, so `ClearLingeringDrinks` removes nothing. Scenes and prefabs saved without the field deserialize it as zero, so they need no attention. I keep this as a separate branch rather than passing zero to the delayed overload, since it also avoids the bookkeeping.

The set needs some care of its own. A drink that runs out its time is destroyed by the engine, which does not tell this class, so its entry would stay behind and the set would grow over a long session. `RemoveDrinks` therefore drops entries whose object is gone before it adds new ones. The test is `!x`, which uses Unity's own idea of a destroyed object; a plain reference check would still see the managed wrapper. The set is then bounded by what has lingered since the last drink was finished.

A few orderings deserve a thought. If a second end event reaches a tray that still holds a lingering glass, the glass is scheduled again, but the earlier deadline wins, so it never stays longer than intended. If a start event arrives before the previous drink's end event, that end event covers every child of the tray, the newer drink included. This is already so today, except that the newer drink would now survive for the linger time. I leave that rule as it is, because narrowing it to one drink is a different question.

I give the field a range of 0 to 10 seconds, so a negative value cannot be entered in the inspector, and the `<= 0f` check treats one set from code as zero. The field is protected, like `juiceDrinks`, so `PresentationJuiceBarGame` and `PresentationJuiceBarDemo` can reach it, and neither has to change. The comment in the end handler that describes immediate destruction has to be reworded, with the remark about enumerating while destroying moving to the loops it explains.

A play mode test should pin three things. At zero, the tray is empty one frame after the end event. At a positive time, the drink is still there after a frame and gone once the time has passed. Finally, starting a drink on a tray with a leftover removes that leftover within the frame, while one on a second tray stays.

@@ -29,6 +29,16 @@
         [Header("Juice drinks")] [SerializeField]
         protected JuiceBarDrinkPrefabs juiceDrinks;
 
+        /// <summary>
+        ///     A time, in seconds, for which a finished drink stays on its tray before it is removed.
+        /// </summary>
+        /// <remarks>
+        ///     Zero removes the drink as soon as its consumption ends.
+        /// </remarks>
+        [Tooltip("Seconds a finished drink stays on its tray. Zero removes it at once.")]
+        [SerializeField] [Range(0f, 10f)]
+        protected float drinkLingerTime;
+
         #region Model
 
         /// <summary>
@@ -45,6 +55,12 @@
         protected Dictionary<string, IFruitTreeActor> actors;
 
         protected Transform juiceTraysRoot;
+
+        /// <summary>
+        ///     Finished drinks, on any tray, which are waiting for their linger time to run out.
+        /// </summary>
+        /// <seealso cref="drinkLingerTime"/>
+        private readonly HashSet<GameObject> lingeringDrinks = new HashSet<GameObject>();
 
         public abstract void InitTree(string name, bool unlocked, bool canUnlock, int unlockLevel, Cost unlockCost,
             int numFruits, int maxFruits, TimeSpan regenTotalTime, TimeSpan regenNextTimeLeft);
@@ -143,6 +159,10 @@
 
                     if (trayObject != null)
                     {
+                    // A finished drink may still be lingering here, and must not share the tray
+                    // with the new one.
+                    ClearLingeringDrinks(trayObject);
+
                     // Only the first entry whose storable_id matches the juice type is used, so
                     // later duplicates in the list are ignored.
                     var prefab = juiceDrinks.array.Where(x => x.storable_id == juiceType.Id)
@@ -180,11 +200,9 @@
 
                     if (trayObject != null)
                     {
-                        // Every child of the tray is destroyed, not just the drink placed when
-                        // consumption started. Destroy is deferred to the end of the frame, so
-                        // enumerating the children while destroying them is fine.
-                        foreach (Transform child in trayObject)
-                            Destroy(child.gameObject);
+                        // Every child of the tray is removed, not just the drink placed when
+                        // consumption started, either at once or after the linger time.
+                        RemoveDrinks(trayObject);
                     }
                     else
                         Debug.LogWarningFormat(
@@ -195,6 +213,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Removes everything from a tray, once <see cref="drinkLingerTime"/> has passed.
+        /// </summary>
+        private void RemoveDrinks(Transform trayObject)
+        {
+            // Destroy never takes effect before the end of the frame, so enumerating the children
+            // while destroying them is fine.
+            if (drinkLingerTime <= 0f)
+            {
+                foreach (Transform child in trayObject)
+                    Destroy(child.gameObject);
+
+                return;
+            }
+
+            // Drinks whose time ran out were destroyed by Unity, but their entries are still here.
+            lingeringDrinks.RemoveWhere(x => !x);
+
+            foreach (Transform child in trayObject)
+            {
+                lingeringDrinks.Add(child.gameObject);
+                Destroy(child.gameObject, drinkLingerTime);
+            }
+        }
+
+        /// <summary>
+        ///     Removes the finished drinks still lingering on a tray, without waiting for their time to run out.
+        /// </summary>
+        private void ClearLingeringDrinks(Transform trayObject)
+        {
+            foreach (Transform child in trayObject)
+            {
+                if (lingeringDrinks.Remove(child.gameObject))
+                    Destroy(child.gameObject);
+            }
+        }
 
         /// <summary>
         ///     Applies the Juice Bar room's actors display mode to all actors targeted by this Juice Bar instance.
